The update check and download code says the same things several times. The rule for adding a missing http prefix is written out twice, once for the version query and once for the file address. The version answer's values are read through the same expression three times, and the handler for a finished download has two branches that do exactly the same work. Anyone changing one copy can easily miss the other. Each rule should be stated once, with no change in behaviour: same addresses, same version results, same completion events and same release of the waiting caller.

Three pieces of this updater are stated more than once, and none of the repetition carries any meaning. The query address in temp and the download address in file each go through their own copy of a test for a leading "http", followed by prepending "http://". The major, minor and filename children are all read with an indexer followed by GetAttribute("value"). Completed splits on e.Error, yet both sides raise DownloadCompleted with e and then call ma.Set(). Nothing is wrong in what these lines produce; the trouble is that they have to be kept in step by hand.

The address copies matter most, because the file is meant to come from the same server that answered the query. If someone refines the prefix rule in one place only, the query could succeed while the download address comes out malformed. I want one small private method, WithScheme, that takes an address and returns it either untouched or prefixed. An address beginning with "http" comes back as it is, and one beginning with "/aktualizacja.php" becomes "http:///aktualizacja.php" and so on, precisely as the two present blocks do it. I keep the plain StartsWith("http") call, since tightening it would be a different change.

I considered going further and building both addresses in one method, as they share a path and most of their parameters. They are not identical, though: the download carries getfile=1 in front of the others. A combined builder would need a switch for that, and the strings sent to the server are the last thing I want to disturb in a tidy-up. Sharing only the prefix step leaves both parameter strings exactly where they are.

For the answer, a second private method, ReadValue, takes the node and a child name and returns the value attribute. The two integer checks both end in return null, so they can become a single condition joined with ||. The order is preserved: major is still parsed first, and minor is only looked at when major is a number. The compiler is also satisfied that maj and min are both assigned after the condition, because getting past it means both TryParse calls ran.

Take an answer with major "4" and minor "12". Today the first check stores 4, the second stores 12, and the code goes on to compare with ver; the joined condition does the same. With major "4" and minor "x", today the second check returns null, and the joined condition returns null through its right-hand side. A filename value of "setup.exe" still passes through Path.GetFileName and stays "setup.exe". A missing child still fails on the null element, only now one call deeper, and I note on ReadValue that CheckUpdates turns that into null, so nobody adds a softer fallback there by accident.

Completed becomes a single path. When e.Error is set, the present code raises the event if anyone subscribed, sets ma and returns; when it is null, it raises the event under the same test and sets ma. Without the outer test both cases run the same statements in the same order, including the order that lets handlers finish before the caller is released. The comment above it speaks of both branches, which will no longer be true, so it has to say instead that failure and cancellation are reported the same way as success, while keeping the advice that handlers check e.Error and e.Cancelled.

Callers notice nothing. The initialization form subscribes to both events, passes the result of CheckUpdates to DownloadUpdate and casts e.UserState back to DownloadInfo; all of that still holds, because the same e is forwarded and no public member changes. Both new methods are private and static, since neither needs any state from the instance.

Existing tests already compare the offered wersja and the file name. Worth pinning besides those are an answer whose minor is not a number, one with no minor child at all, both giving null, and a server configured without a prefix, where both the query and the returned url should begin with "http://". A failed download should also still raise DownloadCompleted once and let DownloadUpdate return.

@@ -54,10 +54,7 @@
                // The lic parameter is an MD5 hash of the licensee's LicencjaDla; if the licensee
                // lookup throws, the catch below skips this URL like any other failure.
                string temp = url + "/aktualizacja.php?id_modulu=" + Config.ID_MODULU + "&lic=" + MD5ServiceProvider.Compute(Firma.LicencjobiorcaDane.LicencjaDla, true);
-               if (!temp.StartsWith("http"))
-               {
-                  temp = "http://" + temp;
-               }
+               temp = WithScheme(temp);
 
                using (TimeoutWebClient wc = new TimeoutWebClient())
                {
@@ -102,12 +99,8 @@
             int maj;
             int min;
 
-            if (!int.TryParse(node["major"].GetAttribute("value"), out maj))
-            {
-               return null;
-            }
-
-            if (!int.TryParse(node["minor"].GetAttribute("value"), out min))
+            if (!int.TryParse(ReadValue(node, "major"), out maj)
+               || !int.TryParse(ReadValue(node, "minor"), out min))
             {
                return null;
             }
@@ -119,13 +112,10 @@
             if (maj > ver.Minor || (maj == ver.Minor && min > ver.Build))
             {
                String file = _WybranyAdresSerwera + "/aktualizacja.php?getfile=1&id_modulu=" + Config.ID_MODULU + "&lic=" + MD5ServiceProvider.Compute(Firma.LicencjobiorcaDane.LicencjaDla, true);
-               if (!file.StartsWith("http"))
-               {
-                  file = "http://" + file;
-               }
+               file = WithScheme(file);
                // Path.GetFileName keeps only the last path component of the server's name, and
                // empty, "." or ".." are refused, so the file lands directly in the temp folder.
-               String fileName = Path.GetFileName(node["filename"].GetAttribute("value"));
+               String fileName = Path.GetFileName(ReadValue(node, "filename"));
                if (String.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
                {
                   return null;
@@ -147,6 +137,23 @@
       }
 
 
+      /// <summary>
+      /// Puts http:// in front of an address that does not start with "http" yet.
+      /// </summary>
+      private static string WithScheme(string address)
+      {
+         return address.StartsWith("http") ? address : "http://" + address;
+      }
+
+      /// <summary>
+      /// Reads the value attribute of a named child of the wersja element. A missing child throws,
+      /// which CheckUpdates turns into null.
+      /// </summary>
+      private static string ReadValue(XmlNode wersja, string name)
+      {
+         return wersja[name].GetAttribute("value");
+      }
+
       private ManualResetEvent ma = new ManualResetEvent(false);
       /// <summary>
       /// Pobiera plik aktualizacji
@@ -186,21 +193,11 @@
       }
 
       /// <summary>
-      /// Both branches raise DownloadCompleted with the same arguments and release the waiting
-      /// caller; handlers have to check e.Error and e.Cancelled themselves.
+      /// Raises DownloadCompleted and releases the waiting caller, after a failure or cancellation
+      /// just as after success; handlers have to check e.Error and e.Cancelled themselves.
       /// </summary>
       private void Completed(object sender, AsyncCompletedEventArgs e)
       {
-         if (e.Error != null)
-         {
-            if (DownloadCompleted != null)
-            {
-               DownloadCompleted(e);
-            }
-            ma.Set();
-            return;
-         }
-
          if (DownloadCompleted != null)
          {
             DownloadCompleted(e);
